Correcting a mistyped login is awkward. The password box shows only asterisks, so the user cannot check what was typed, and nothing tells them that Caps Lock is on. After a refusal message the dialog does not lead them back to the field that needs fixing.

Let the user choose to see the password, hidden by default, and show a Caps Lock notice that stays correct while the dialog is in use. After each message, return them to the field at fault with its text selected. The dialog may grow taller. Message texts, checks and tab order up to Batal must stay.

The login dialog gives the user two things to get right and very little help when one of them is wrong. txtPassword has its PasswordChar fixed to '*', so a typing mistake there looks exactly like a correct entry of the same length. The only feedback is the text that UserLoginCheck hands back, and that arrives after the whole attempt has been made.

The most common cause of a puzzling refusal is probably Caps Lock. The trimmed password goes through AppFactory.MD5Hash before it is checked, so "Rahasia" and "rAHASIA" should give different values, and the second is presumably refused. On screen both are seven asterisks. Nothing in the dialog tells the user which of the two was typed.

The third gap is what happens after a message. All three refusals in btnLogin_Click do the same thing: they show a box titled "Pesan" and return. None of them touches the focus. If the user clicked Login with the mouse, the focus is on the button once the box closes, and they have to click back into a field. If they pressed Enter, AcceptButton fires the click without moving the focus, so they stay wherever they were, which may be the wrong field.

I treat these as one piece of work, because each is a step in the same job of finding the mistake and fixing it. For the password I want a checkbox, chkTampil, that switches PasswordChar between '*' and '\0', the value a TextBox takes to mean no masking. It starts unticked, so the dialog opens masked just as it does today. Switching the character leaves the text alone, so the login check receives the same string either way.

For Caps Lock I add a label, lblCaps, hidden at first, whose visibility follows Control.IsKeyLocked(Keys.CapsLock). The obvious place to refresh it is the password box's Enter event, but Enter does not fire when the user switches to another window, presses Caps Lock there and comes back. Overriding OnActivated covers that case, the first showing of the dialog, and the return from a message box.

While the dialog is active, the key itself has to update the notice. I set KeyPreview so the form sees keys typed into its children, and override OnKeyUp. Key-up suits this better than key-down because the toggle has settled by then. I do not filter on the Caps Lock key: some keyboard setups turn the lock off with Shift, and reading one key state per release costs nothing noticeable. Both overrides call the base method first, so normal event handling continues. The notice applies to the whole dialog and not only to the password box, which is useful because the user can see it before they reach the password.

For the messages I put the box and the return to the field into one helper, TolakLogin, which takes the text and the TextBox to go back to. The caption, buttons and icon stay as they are, and so do the two fixed texts and the one from the service. An empty login leads to txtLogin and an empty password to txtPassword. For a refusal from UserLoginCheck I choose txtPassword: the returned text might concern the login name instead, but I should not guess that from its wording, and the password is the field the user cannot read back.

Selecting the text matters as much as the focus. Take a password of three spaces. Today the trim makes it empty, "Password masih kosong !" appears, and three asterisks are left in the box, where new typing could land among them. With the selection in place, the next character replaces all three. SelectAll on a truly empty box does nothing harmful.

A second example is the login "gudang01" with no password and Enter pressed in the login box. At present the message appears and the caret is still in the login box afterwards. With the new code the same message appears and the caret is in the password box, ready for typing. The order of the two emptiness checks does not change, so when both fields are empty the login is still reported first, and only that one message is shown.

The new controls need room. The buttons sit at y 90 in a client area 135 high, so I place the checkbox at 82 and the notice at 106, and move both buttons to 128. The client height becomes 173, which keeps the same 45 pixels from the top of the buttons to the bottom edge. The space for the notice is always reserved, so nothing jumps when it appears. Login and Batal keep TabIndex 2 and 3, and the checkbox takes 4. That puts it after the buttons although it is drawn above them, but Tab from the password still lands on Login as people are used to.

Callers should need no change. Program creates the dialog with the parameterless constructor inside a using block, and the tests construct it the same way; that constructor keeps its form. Success still stores the user in SessionInfo before DialogResult becomes OK. The visible differences are the taller dialog, the lower buttons, the two new controls and the focus after a message. If any test compares the size or the button positions, it will need the new figures, and that has to be checked.

A test should pin down that PasswordChar is '*' on a new dialog, '\0' once the checkbox is ticked and '*' again when it is cleared, with the text unchanged throughout. It should also check that a refused attempt leaves the focus in the right field with its whole text selected, though that needs the form shown and the message box dismissed. The Caps Lock notice depends on the real keyboard state, so I would compare lblCaps with Control.IsKeyLocked after activation and not assume either value. The comment at the top describes the dialog's behaviour, so it should mention these additions too.

@@ -3,6 +3,10 @@
  * gets the trimmed login and AppFactory.MD5Hash of the trimmed password, and returns an empty
  * string plus the user on success. Batal closes with DialogResult.Cancel and leaves
  * SessionInfo.user unchanged.
+ *
+ * The password is masked until "Tampilkan password" is ticked. The Caps Lock notice follows the
+ * key while the dialog is active and is read again whenever the dialog is activated. After a
+ * refusal the focus goes to the field to correct, with its text selected.
  */
 namespace ERPView
 {
@@ -20,8 +24,10 @@
     {
         private Button btnBatal;
         private Button btnLogin;
+        private CheckBox chkTampil;
         private Label label1;
         private Label label2;
+        private Label lblCaps;
         private TextBox txtLogin;
         private TextBox txtPassword;
 
@@ -38,6 +44,8 @@
             this.txtPassword = new TextBox();
             this.btnLogin = new Button();
             this.btnBatal = new Button();
+            this.chkTampil = new CheckBox();
+            this.lblCaps = new Label();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(20, 24);
@@ -54,14 +62,26 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(180, 23);
             this.txtPassword.TabIndex = 1;
-            this.btnLogin.Location = new Point(110, 90);
+            this.chkTampil.AutoSize = true;
+            this.chkTampil.Location = new Point(110, 82);
+            this.chkTampil.Name = "chkTampil";
+            this.chkTampil.TabIndex = 4;
+            this.chkTampil.Text = "Tampilkan password";
+            this.chkTampil.CheckedChanged += new EventHandler(this.chkTampil_CheckedChanged);
+            this.lblCaps.AutoSize = true;
+            this.lblCaps.ForeColor = Color.Firebrick;
+            this.lblCaps.Location = new Point(110, 106);
+            this.lblCaps.Name = "lblCaps";
+            this.lblCaps.Text = "Caps Lock aktif !";
+            this.lblCaps.Visible = false;
+            this.btnLogin.Location = new Point(110, 128);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(85, 27);
             this.btnLogin.TabIndex = 2;
             this.btnLogin.Text = "Login";
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
             this.btnBatal.DialogResult = DialogResult.Cancel;
-            this.btnBatal.Location = new Point(205, 90);
+            this.btnBatal.Location = new Point(205, 128);
             this.btnBatal.Name = "btnBatal";
             this.btnBatal.Size = new Size(85, 27);
             this.btnBatal.TabIndex = 3;
@@ -69,7 +89,10 @@
             base.AcceptButton = this.btnLogin;
             base.CancelButton = this.btnBatal;
             this.BackColor = Color.FromArgb(0xe5, 0xe5, 0xe8);
-            base.ClientSize = new Size(320, 135);
+            base.ClientSize = new Size(320, 173);
+            base.KeyPreview = true;
+            base.Controls.Add(this.lblCaps);
+            base.Controls.Add(this.chkTampil);
             base.Controls.Add(this.btnBatal);
             base.Controls.Add(this.btnLogin);
             base.Controls.Add(this.txtPassword);
@@ -90,19 +113,19 @@
         {
             if (this.txtLogin.Text.Trim() == string.Empty)
             {
-                MessageBox.Show("User login masih kosong !", "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.TolakLogin("User login masih kosong !", this.txtLogin);
                 return;
             }
             if (this.txtPassword.Text.Trim() == string.Empty)
             {
-                MessageBox.Show("Password masih kosong !", "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.TolakLogin("Password masih kosong !", this.txtPassword);
                 return;
             }
             UserLogin user;
             string str = new AccessService().UserLoginCheck(this.txtLogin.Text.Trim(), AppFactory.MD5Hash(this.txtPassword.Text.Trim()), out user);
             if (str != string.Empty)
             {
-                MessageBox.Show(str, "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.TolakLogin(str, this.txtPassword);
                 return;
             }
             // The user is stored before DialogResult is set, because FrmMain_Load reads
@@ -110,5 +133,40 @@
             SessionInfo.user = user;
             base.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows why the login is refused, then returns the user to the field to correct, with
+        /// its text selected so that typing replaces it.
+        /// </summary>
+        private void TolakLogin(string pesan, TextBox field)
+        {
+            MessageBox.Show(pesan, "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            field.Focus();
+            field.SelectAll();
+        }
+
+        private void chkTampil_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' tells a TextBox not to mask its text.
+            this.txtPassword.PasswordChar = this.chkTampil.Checked ? '\0' : '*';
+        }
+
+        private void ShowCapsLock()
+        {
+            this.lblCaps.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been switched while another window was active.
+            this.ShowCapsLock();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            this.ShowCapsLock();
+        }
     }
 }
